When several buffs or debuffs land on a unit at almost the same moment, the alert icon over its head shows only the last one. Each new alert replaces the one before it at once, so a player never learns that the earlier effects were applied.

Alerts that arrive close together should appear one after another, each long enough to be noticed, with the final one staying for the usual second. A single alert should look as it does today. A large burst must not trail on for long, and alerts left waiting must not play after a hidden widget returns.

UpdateUI_BuffDebuffAlram has room for exactly one alert. After its null checks it activates m_BuffAlram, writes buff.tbl.icon into spriteName and sets m_fAlramEndTime to Time.time + 1f. Nothing asks whether an icon is already up, so each call overwrites the last one. If two calls come in the same frame, the first icon is never drawn at all, because both writes happen before rendering.

That is a gap in what the alert is for. It exists to tell the player that something has just been applied, and the moment when several things are applied together is the moment when that matters most. A skill that carries two effects is probably the ordinary way to reach this, though which skills do so is a question for the buff code rather than this class.

The cause is that the widget remembers only a deadline and whatever the sprite currently holds. To show alerts in turn it also needs the icons that have not had their turn yet, and the time at which the current one appeared. I add m_AlramQueue for the former and m_fAlramStartTime for the latter, and keep m_fAlramEndTime in its present role of deciding when the icon disappears.

The simplest queue gives every icon its full second. I reject that because four icons would take four seconds, and by then the last one says little about what is happening in the battle. Instead an icon gives way after ALRAM_MIN_TIME, 0.4 seconds, when another is waiting, and only the icon with nothing behind it stays for ALRAM_TIME, the same 1 second as now. The other route, several icons side by side, needs more sprites in the prefab, and this class holds a single m_BuffAlram.

Take two buffs with icons A and B, both reported at Time.time 10. Under the present lines A is written and overwritten in the same frame, B is displayed, and the deadline is 11. Under the new lines A appears at 10 and B waits. On the first frame after 10.4 UpdateAlram takes B from the queue, and B stays until a frame just after 11.4. The player sees both, and the whole sequence costs roughly 0.4 seconds more than before.

Now take A at 10 and B at 10.7. Today B replaces A at 10.7 and ends after 11.7. That is already fine, since A has been up for 0.7 seconds, and I want to keep it. So when nothing is waiting and IsAlramSeen says the current icon has had its minimum time, the new icon is shown inside the call itself, without passing through the queue. Only alerts that come too soon after another are treated differently.

A repeat of the same icon needs its own answer. Today a second A at 10.5 simply moves the deadline to 11.5. Queuing it would swap A for A, which looks like nothing while holding up whatever comes next. With an empty queue and a matching spriteName I therefore only push the deadline. I leave m_fAlramStartTime alone there, because the player has been looking at that icon since it first appeared, and a following B should not wait for another full minimum. An icon that is already in the queue is not added again either.

The queue also needs a limit. Without one, a long chain of distinct effects would build a backlog that drifts far behind the battle. ALRAM_WAIT_MAX is 4, so an alert waits about 1.6 seconds at the most, plus frame rounding. When the queue is full I drop the oldest waiting icon and accept the new one, because today the newest alert always wins and I would rather keep that preference. With icons A to F in one frame, A is up, B is dropped, and C, D, E and F follow. That is a loss, but a small one beside the present result, where only F is seen.

Hiding is the subtle case. Show calls SetActive on the widget's own object, and Unity does not run Update on an inactive object, so waiting icons would freeze and then play when the widget comes back, announcing old news. I clear the queue in OnDisable rather than in Show, because OnDisable also runs when a parent object is deactivated. The icon that was already up needs no special care: its deadline keeps its meaning, and Update hides it if that has passed by the time the widget returns.

The same reasoning covers alerts that arrive while the widget is hidden. No Update would ever advance a queue then, so UpdateUI_BuffDebuffAlram checks activeInHierarchy and writes the icon and its deadline directly, exactly as the current lines do. If the widget is shown again within the second, the latest alert is still there. Because OnDisable has already emptied the queue, nothing older can turn up behind it.

In Update the single hiding condition becomes a call to UpdateAlram. With icons waiting it only decides whether the current one has been seen long enough to move on; with none waiting it applies the same comparison against m_fAlramEndTime as today. The end time must not be consulted while something waits, or a long frame could hide the icon and strand the rest. If a frame takes two seconds, the next icon still appears, one per Update, and gets its own times from ShowAlram.

I store icon names rather than CBuff references. The alert uses nothing else from the buff, and a CBuff may be changed or reused by its owner while it waits. The consequence is that an effect removed during its wait is still announced. I accept that, because the alert says that something was applied, not that it is still active, and the wait is short. Checking the unit's buff list at that point would be risky, since an instant effect may never enter it.

For callers, the signature of UpdateUI_BuffDebuffAlram stays as it is, and so do its null checks. What they can notice is that an icon passed shortly after another one may now appear later, or be dropped in a large burst. CUnit obtains its widget through InitHeadInfo, and the only thing I touch there is to reset the new start time beside the two end times. The comment at the top of the class describes the alert purely in terms of an end time, so it has to mention the waiting icons too.

A test should pin down the order and timing with two different icons in one frame: the first at once, the second after 0.4 seconds, nothing after a further second. It should also cover a lone alert lasting one second, a different icon arriving at 0.7 seconds and replacing the first immediately, a repeated icon extending the deadline without a replay, and six icons showing the first and the last four. The last case worth having hides the widget with icons waiting, shows it again after two seconds, and expects none of them to appear.

@@ -3,7 +3,9 @@
  * hides every mark and registers it in a static list, which SetScaleAllHeadInfo walks and from
  * which Delete removes it. Health is polled every frame, but the buff and debuff icons change only
  * when UpdateUI_BuffDebuff is called. ProcMent and UpdateUI_BuffDebuffAlram store an end time that
- * Update compares with Time.time to hide the speech line or the alert icon.
+ * Update compares with Time.time to hide the speech line or the alert icon. Alerts that come too
+ * soon after another wait in a short queue, and Update shows them one after another. The queue is
+ * emptied whenever the widget is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
 	/// Holds every HeadInfo made by InitHeadInfo. An entry leaves the list only through Delete.
 	/// </summary>
 	static List<HeadInfo>	m_aHeadInfo		= new List<HeadInfo>();
+
+	/// <summary>
+	/// Seconds an alert icon stays when no other alert is waiting behind it.
+	/// </summary>
+	const float	ALRAM_TIME		= 1f;
+	/// <summary>
+	/// Seconds an alert icon stays at least before a different one may replace it.
+	/// </summary>
+	const float	ALRAM_MIN_TIME	= 0.4f;
+	/// <summary>
+	/// Most alert icons that may wait at once. Beyond this the oldest waiting one is dropped.
+	/// </summary>
+	const int	ALRAM_WAIT_MAX	= 4;
 
 	public UISprite		m_HpBar;
 	public GameObject	m_Select;
@@ -33,6 +48,10 @@
 	public CUnit		m_Unit;
 	float				m_fMentEndTime;
 	float				m_fAlramEndTime;
+	// When the current alert icon first appeared. Renewing the same icon does not move it.
+	float				m_fAlramStartTime;
+	// Icon names of the alerts that have not been shown yet, oldest first.
+	Queue<string>		m_AlramQueue	= new Queue<string>();
 
 	public static HeadInfo InitHeadInfo(CUnit unit)
 	{
@@ -50,6 +69,7 @@
 		_This.m_Unit = unit;
 		_This.m_fMentEndTime = 0f;
 		_This.m_fAlramEndTime = 0f;
+		_This.m_fAlramStartTime = 0f;
 		if (_This.m_Select != null) _This.m_Select.SetActive(false);
 		if (_This.m_SelectSkill != null) _This.m_SelectSkill.SetActive(false);
 		if (_This.m_SelectSkillComplete != null) _This.m_SelectSkillComplete.SetActive(false);
@@ -93,6 +113,14 @@
 	public void Show(bool bShow)
 	{
 		gameObject.SetActive(bShow);
+	}
+
+	// 숨겨질 때 대기 중인 알림 제거
+	void OnDisable()
+	{
+		// Update does not run while the widget is hidden, so waiting alerts would play late, after
+		// it is shown again. This also covers a parent being deactivated.
+		m_AlramQueue.Clear();
 	}
 
 	// 선택된 유닛 표시
@@ -157,9 +185,53 @@
 		if (m_BuffAlram == null || buff == null || buff.tbl == null)
 			return;
 
+		string strIcon = buff.tbl.icon;
+
+		// Nothing is on display, or the widget is hidden and no Update would advance the queue.
+		if (!gameObject.activeInHierarchy || !m_BuffAlram.gameObject.activeSelf)
+		{
+			ShowAlram(strIcon);
+			return;
+		}
+
+		if (m_AlramQueue.Count == 0)
+		{
+			// The same icon again only stays longer.
+			if (m_BuffAlram.spriteName == strIcon)
+			{
+				m_fAlramEndTime = Time.time + ALRAM_TIME;
+				return;
+			}
+			if (IsAlramSeen())
+			{
+				ShowAlram(strIcon);
+				return;
+			}
+		}
+		else if (m_AlramQueue.Contains(strIcon))
+		{
+			return;
+		}
+
+		// The newest alert matters most, so a full queue gives up its oldest entry.
+		if (m_AlramQueue.Count >= ALRAM_WAIT_MAX)
+			m_AlramQueue.Dequeue();
+		m_AlramQueue.Enqueue(strIcon);
+	}
+
+	// 현재 알림이 최소 시간 이상 표시되었는지
+	bool IsAlramSeen()
+	{
+		return m_fAlramStartTime + ALRAM_MIN_TIME < Time.time;
+	}
+
+	// 알림 아이콘 표시
+	void ShowAlram(string strIcon)
+	{
 		m_BuffAlram.gameObject.SetActive(true);
-		m_BuffAlram.spriteName = buff.tbl.icon;
-		m_fAlramEndTime = Time.time + 1f;
+		m_BuffAlram.spriteName = strIcon;
+		m_fAlramStartTime = Time.time;
+		m_fAlramEndTime = Time.time + ALRAM_TIME;
 	}
 
 	void UpdateHp()
@@ -178,7 +250,26 @@
 		UpdateHp();
 		if (m_Ment != null && m_Ment.activeSelf && m_fMentEndTime < Time.time)
 			m_Ment.SetActive(false);
-		if (m_BuffAlram != null && m_BuffAlram.gameObject.activeSelf && m_fAlramEndTime < Time.time)
+		UpdateAlram();
+	}
+
+	// 대기 중인 알림을 차례로 표시하고, 마지막 알림은 시간이 지나면 숨김
+	void UpdateAlram()
+	{
+		if (m_BuffAlram == null || !m_BuffAlram.gameObject.activeSelf)
+			return;
+
+		// While alerts wait, the end time is ignored: the current icon is replaced, not hidden.
+		// Two alerts at Time.time 10 show the first until just after 10.4 and the second until
+		// just after 11.4.
+		if (m_AlramQueue.Count > 0)
+		{
+			if (IsAlramSeen())
+				ShowAlram(m_AlramQueue.Dequeue());
+			return;
+		}
+
+		if (m_fAlramEndTime < Time.time)
 			m_BuffAlram.gameObject.SetActive(false);
 	}
 }
